When saving or loading a Big Bass game record fails part way, the damage is left behind. If iPosFlags has the wrong length, all of iResult has already gone to the writer by the time the problem is found. If a read stops early, the record keeps the new values read so far next to whatever it held before, and nothing marks it as mixed.

Both directions should be all or nothing. A wrong array length must be caught before anything is written, and a failed read must leave the record as it was. The wire format, the length-check messages and successful results must stay the same.

WriteFields interleaves checking and writing. It checks iResult, sends its 15 entries through w.SByte, and only then checks iPosFlags. The second check is therefore a precondition tested when 15 of the 39 values have already been written. ReadFields has the mirror problem: it assigns straight into the fields as each value arrives, so the object changes from the very first step, and any later failure freezes it in whatever state it has reached.

Take a write where iResult has 15 entries and iPosFlags has 14. Today the first CheckLength passes, 15 signed bytes go to the writer, and the second CheckLength then rejects iPosFlags. CheckLength probably throws; that is its evident purpose, though I should confirm it. Whoever owns the writer is left with 15 bytes belonging to no complete record. If that writer already holds other data, or is used again afterwards, those bytes shift everything behind them. With both checks ahead of the first loop, the same input is rejected with zero SByte calls made.

Now take a read whose input ends after 20 signed bytes. Today iResult is replaced and fully filled, iPosFlags is replaced and has its first 5 entries set with the other 10 at zero, and iGameType through llAllWin still hold their earlier values. Assuming the reader throws at the end of its input, which is probable, the caller gets an exception and an object describing two games at once. With the new code the same 20 bytes land in local arrays, the exception passes through, and every field, both array references included, is what it was before the call.

On the write side the fix is purely a matter of order. The lengths are the only thing this method validates, and both arrays are available on entry, so nothing forces the second check to wait. I keep the order between the two checks: when both arrays are wrong, iResult is still the one reported. The label strings and the expected length of 15 stay as they are, so the failure a caller sees for a given bad array is the same; it just comes earlier in the iPosFlags case.

On the read side I read the complete record into locals and assign the fields in one run at the end. The assignments after the last r.Int64 call are plain copies of references and numbers and cannot fail for lack of input, so there is no point between them where a short payload could interrupt. The alternative would be to remember the old values and put them back in a catch block. That needs just as many locals, adds exception handling, and still exposes half-read fields while the read is under way. Reading first and assigning last is simpler and has no recovery path to get wrong.

The sequence of reader calls must not move at all. The two arrays come first, then seven Int32 values from the game type to the fish man count, then two Int64 values with the free total win ahead of llAllWin. Several neighbours share a type, so swapping two of them would compile and quietly misread data. I name each local after its field without the prefix and keep both the reads and the assignments in the existing order, which makes a slip easy to spot.

One property of the present read is worth keeping: on success both arrays are new 15-element instances, so anyone still holding the arrays from before the read does not see them overwritten. Allocating the local arrays and then assigning them preserves that. The only difference concerns failure: the old array references now survive a failed read, where today iResult is swapped out immediately.

The limits should be stated honestly. The write guarantee covers wrong array lengths, not a writer that fails on its own in the middle of the scalars; undoing that would be the writer's business. The read does not rewind the reader either, so its position after a failure is wherever the input ran out. The catalog creates this type with a plain new, so on that path a failed read probably shows zeros beside new values rather than an older game, but an instance that is read into a second time gets the real mixture.

The summary on ReadFields says the arrays are replaced before they are filled, which will no longer hold, so it has to be rewritten. WriteFields deserves a summary giving the reason for the order of its checks, since otherwise someone could tidy each check back beside its loop. The header comment should state the guarantee too. It also notes that BigBassSlotGameInfoNoticeDef has the same field sequence in separate code; that class probably has the same weakness, but it needs its own change.

Tests should pin four things. A record with distinct values in every field survives a write and read, and its bytes match those produced today. A 14-entry iPosFlags is rejected with nothing in the writer. Input cut off inside iPosFlags, and again just before llAllWin, leaves a prefilled record with all eleven fields intact. Finally, a successful read yields arrays that are not the same instances as before.

@@ -5,6 +5,8 @@
  * the first value it reads as iResult[0]. After the header, its field sequence is the same as
  * BigBassSlotGameInfoNoticeDef's, but the two are separate code and each must be edited on its
  * own.
+ * Both directions are all or nothing with respect to bad input: a wrong array length is caught
+ * before anything is written, and the fields change only once a whole record has been read.
  */
 using Clone.Core.Net.Wire;
 
@@ -38,14 +40,18 @@
 
         public BigBassGameInfoRecordMsgDef() { }
 
+        /// <summary>
+        /// Checks the length of both arrays before the first value goes out, so a wrong-sized
+        /// array never leaves part of a record in the writer.
+        /// </summary>
         protected internal override void WriteFields(WireWriter w)
         {
             WireInit.CheckLength(iResult, 15, "BigBassGameInfoRecordMsgDef.iResult");
+            WireInit.CheckLength(iPosFlags, 15, "BigBassGameInfoRecordMsgDef.iPosFlags");
             for (int _i0 = 0; _i0 < 15; _i0++)
             {
                 w.SByte(iResult[_i0]);
             }
-            WireInit.CheckLength(iPosFlags, 15, "BigBassGameInfoRecordMsgDef.iPosFlags");
             for (int _i0 = 0; _i0 < 15; _i0++)
             {
                 w.SByte(iPosFlags[_i0]);
@@ -61,30 +67,44 @@
             w.Int64(llAllWin);
         }
         /// <summary>
-        /// Replaces both arrays with new 15-element arrays before filling them, then reads the
-        /// scalars in the order WriteFields wrote them.
+        /// Reads the whole record in the order WriteFields wrote it, and only then assigns the
+        /// fields. If reading fails part way, every field keeps the value it had before. On
+        /// success both arrays are new 15-element arrays.
         /// </summary>
         protected internal override void ReadFields(WireReader r)
         {
-            iResult = new sbyte[15];
+            sbyte[] result = new sbyte[15];
             for (int _i0 = 0; _i0 < 15; _i0++)
             {
-                iResult[_i0] = r.SByte();
+                result[_i0] = r.SByte();
             }
-            iPosFlags = new sbyte[15];
+            sbyte[] posFlags = new sbyte[15];
             for (int _i0 = 0; _i0 < 15; _i0++)
             {
-                iPosFlags[_i0] = r.SByte();
+                posFlags[_i0] = r.SByte();
             }
-            iGameType = r.Int32();
-            iLineNum = r.Int32();
-            iTableFlag = r.Int32();
-            iFishManRatio = r.Int32();
-            iFreeGameTimes = r.Int32();
-            iFreeTotalRound = r.Int32();
-            iFishManCounts = r.Int32();
-            iFreeTotalWin = r.Int64();
-            llAllWin = r.Int64();
+            int gameType = r.Int32();
+            int lineNum = r.Int32();
+            int tableFlag = r.Int32();
+            int fishManRatio = r.Int32();
+            int freeGameTimes = r.Int32();
+            int freeTotalRound = r.Int32();
+            int fishManCounts = r.Int32();
+            long freeTotalWin = r.Int64();
+            long allWin = r.Int64();
+
+            // Nothing below reads from the wire, so the fields change together or not at all.
+            iResult = result;
+            iPosFlags = posFlags;
+            iGameType = gameType;
+            iLineNum = lineNum;
+            iTableFlag = tableFlag;
+            iFishManRatio = fishManRatio;
+            iFreeGameTimes = freeGameTimes;
+            iFreeTotalRound = freeTotalRound;
+            iFishManCounts = fishManCounts;
+            iFreeTotalWin = freeTotalWin;
+            llAllWin = allWin;
         }
     }
 }
